When a graphics device name contains the keys of more than one row in the Android quality table, GetQuality returns whichever pair it reaches first. A short key such as "30" can therefore decide the level of a "530" device even though the table has a row for "530". The level should come from the row that describes the name best, wherever that row stands. A key that begins partway through a number should count only as a last resort. Names matching one row, or none, must keep today's level; names matching several may change.

GetQuality walks the first keys, and for each one contained in the device name it walks the second keys under it. The first second key that is also contained in the name ends the search with its level. Nothing compares one hit with another, so when several pairs fit, the level depends on which pair the enumeration visits first.

That matters because the keys are plain substrings and model numbers are short. "30" is contained in "530", in "305" and in "30" alike. Anyone adding a row for one model can silently take over devices of another, and the only protection is to keep the rows in a careful order. Even that leans on Dictionary enumeration following insertion, which the class library does not promise, although it probably holds in practice.

Take the device name "Alpha 530" and two rows in this order: "Alpha" with "30" at level 1, then "Alpha" with "530" at level 3. Under the present lines "Alpha" is contained, "30" is contained, and level 1 is returned before "530" is ever looked at. The exact row for this device exists and is ignored.

The natural cure is to look at every pair that fits and keep the best one, so I need a definition of best. The obvious candidate is the longest keys, by summed length. It fails when the two keys overlap: a catch-all row "Alpha" with "Alpha" sums to 10, while "Alpha" with "530" sums to 8, so the catch-all beats the exact model. Counting how many characters of the device name the pair accounts for, each only once, gives 5 against 8 and the right winner.

Coverage alone still leaves one bad case. If the table holds "Alpha" with "30" and "Alpha" with "5", the second meant for a whole 5xx series, then "Alpha 530" is covered for 7 characters by the first and 6 by the second. The larger count is the wrong answer, because "30" begins inside the number 530 and really names a different model. So I put a rule ahead of coverage: a pair whose covered text starts between two digits of the name loses to any pair where that does not happen.

I apply that rule only to the left side of a covered stretch. A key that stops partway through a number, like "5" in "530", is a reasonable way to write a series, and demoting it would punish a useful kind of row. A longer key such as "530" still beats it through coverage, since 8 is more than 6.

The check works on the combined coverage of both keys and not on each key separately. A row may split a model across its keys, for example "Alpha 5" with "30". On its own "30" starts inside the number, but the character before it is already covered by the first key, so together they cover all 9 characters without cutting anything. Looking at the second key in isolation would wrongly demote that row.

With the new lines the first example becomes two candidates. "Alpha" with "30" covers 7 characters and starts inside a number; "Alpha" with "530" covers 8 and does not. The second wins and the result is level 3, whichever row comes first. For "Alpha 305" with rows "30" at level 1 and "305" at level 0, neither cuts into a number from the left, and 8 covered characters beat 7, so the result is level 0 where the present lines give level 1 if the "30" row is visited first.

I considered rejecting matches inside a number outright, but that would turn a device which today gets a level from such a row into one that falls to Level_1. Ranking keeps them as a last resort: if "30" is the only second key that fits "Alpha 530", its level is still returned. In the same way, a name that fits no pair leaves the search with nothing and still gets Level_1. Sorting the rows once up front is not possible either, because both measures depend on the device name being asked about.

Ties need a decision too. The comparison requires strictly greater coverage, so when two pairs are equally good the one visited first stays, which is what happens today. An empty key is contained in every name and covers nothing, so an empty second key turns into a natural fallback for its first key instead of hiding whatever comes after it.

Finding the position of a key has to agree with Contains, which compares ordinally. IndexOf with a string argument alone is culture sensitive, so I pass StringComparison.Ordinal. It takes the first occurrence; a name that repeats a short number, such as "Alpha 530 30", is therefore judged for "30" by its place inside 530. I accept that, because trying every occurrence adds a lot of machinery for names that are probably rare.

The rating belongs in a small private class beside QualityAndroid, which keeps the loops in GetQuality readable, and neither its signature nor any constructor has to change. MasterDataManager builds this table from parsed CSV and StageMasterDatabase through CreateFromSchemalessTable, and both go on as they are. The cost is one small object and one bool array for each pair that fits; the level is probably asked for seldom, though that is worth checking. The comments that speak of the first pair winning have to be rewritten, since they would otherwise be false.

Tests should pin the "30" and "530" rows in both orders and expect the same level each time. They should also cover the "5" series row beating "30" for "Alpha 530", the split pair "Alpha 5" with "30" beating "Alpha" with "530" on coverage, the "Alpha" with "Alpha" catch-all losing to a model row, a lone "30" row still giving its level, equal pairs keeping the earlier one, and an unknown name giving Level_1. The visible effect is that devices fitting several rows may change level, so the shipped table should be looked over for rows that rely on their position to override a closer match.

@@ -1,7 +1,7 @@
 /*
  * Maps an Android graphics device name to a GPU quality level, using a table stored as one CSV
  * text cell. Rows group second keys and levels under a first key, and GetQuality matches both keys
- * as substrings of the device name.
+ * as substrings of the device name and takes the level of the pair that describes it best.
  */
 using System;
 using System.Collections;
@@ -14,6 +14,8 @@
 {
 	public class MasterQualityAndroid : AbstractMasterData
 	{
+		// Second keys and levels by first key. The order of the entries only settles ties between
+		// pairs that describe a device name equally well.
 		private Dictionary<string, QualityAndroid>					_dictionary = new Dictionary<string, QualityAndroid>();
 
 		private class QualityAndroid
@@ -35,6 +37,72 @@
 			public	void		AddQuality(string name, QualityManager.GPUQualityLevel level)
 			{
 				_quality.Add(name, level);
+			}
+		}
+
+		/// <summary>
+		/// Rates how well one key pair describes a device name that contains both keys.
+		/// </summary>
+		private class QualityMatch
+		{
+			private QualityManager.GPUQualityLevel	_level;
+			private int								_coverage = 0;
+			private bool							_splitsNumber = false;
+	
+			public	QualityMatch(string graphicsDeviceName, string keyA, string keyB, QualityManager.GPUQualityLevel level)
+			{
+				_level = level;
+
+				// Characters covered by both keys count once.
+				bool[] covered = new bool[graphicsDeviceName.Length];
+				Cover(covered, graphicsDeviceName, keyA);
+				Cover(covered, graphicsDeviceName, keyB);
+
+				for (int i = 0; i < covered.Length; ++i)
+				{
+					if (!covered[i])
+					{
+						continue;
+					}
+					++_coverage;
+
+					// "30" in "530" starts inside a number, so it probably names another model.
+					if (i > 0 && !covered[i - 1] && char.IsDigit(graphicsDeviceName[i - 1]) && char.IsDigit(graphicsDeviceName[i]))
+					{
+						_splitsNumber = true;
+					}
+				}
+			}
+	
+			public	QualityManager.GPUQualityLevel	level
+			{
+				get
+				{
+					return _level;
+				}
+			}
+	
+			public	bool		IsBetterThan(QualityMatch other)
+			{
+				if (other == null)
+				{
+					return true;
+				}
+				if (_splitsNumber != other._splitsNumber)
+				{
+					return !_splitsNumber;
+				}
+				return _coverage > other._coverage;
+			}
+	
+			private	static	void	Cover(bool[] covered, string graphicsDeviceName, string key)
+			{
+				// Ordinal, to agree with string.Contains.
+				int start = graphicsDeviceName.IndexOf(key, StringComparison.Ordinal);
+				for (int i = 0; i < key.Length; ++i)
+				{
+					covered[start + i] = true;
+				}
 			}
 		}
 
@@ -103,8 +171,10 @@
 
 		public	QualityManager.GPUQualityLevel		GetQuality(string graphicsDeviceName)
 		{
-			// The first key pair, in enumeration order, whose keys are both contained in the
-			// device name wins; with no match the result is Level_1.
+			// Of all key pairs contained in the device name, one that does not start inside a
+			// number wins, then the one covering most of the name, then the first in enumeration
+			// order; with no match the result is Level_1.
+			QualityMatch best = null;
 			foreach (string keyA in _dictionary.Keys)
 			{
 				if (graphicsDeviceName.Contains(keyA))
@@ -113,12 +183,16 @@
 					{
 						if (graphicsDeviceName.Contains(keyB))
 						{
-							return _dictionary[keyA].quality[keyB];
+							QualityMatch match = new QualityMatch(graphicsDeviceName, keyA, keyB, _dictionary[keyA].quality[keyB]);
+							if (match.IsBetterThan(best))
+							{
+								best = match;
+							}
 						}
 					}
 				}
 			}
-			return QualityManager.GPUQualityLevel.Level_1;
+			return (best != null) ? best.level : QualityManager.GPUQualityLevel.Level_1;
 		}
 	}
 }
